A bullet always ends its flight at the first object it hits, so there is no way to set up an armour-piercing shot that goes on to the ships behind. We want a per-ammo setting for how many objects a shot may pass through, and one for how much of its attack it keeps after each. A single flight must never hit the same object directly twice, and splash from a later impact must spare objects already hit directly. Each impact still shows its hit effect. Ammo that leaves the settings alone must behave as it does today.

Today the first collider that gets past the skip checks decides everything. It receives OnAmmoHit with the full src.atk, splash goes out if the weapon has any, clearBullet runs, a hit effect is rented and the method returns. That unconditional return is what ties a bullet to one direct hit. Nothing among the public fields next to enemyLayer lets a designer ask for anything else, so a piercing round cannot be expressed at all.

Skipping the return is not enough on its own. The overlap test is repeated as the bullet moves, and a bullet that survives its hit is still inside the same collider on the next step. With speed 10 and a fixed step of 0.02 it advances 0.2 units at a time, so a hull 2 units deep would be struck about ten times. The flight therefore has to remember which objects it has hit directly, and I keep them in a list called piercedObjs that is checked before the sound plays or any message is sent.

That list also serves as the counter. I could keep a separate number of passes left and load it from pierceCount in OnEnable, but OnEnable runs as soon as a component is attached to an active object, which may be before anyone has assigned pierceCount. Comparing piercedObjs.Count with pierceCount at the moment of impact avoids that ordering trap. The shot is spent when the count exceeds the setting, so 0 ends it on the first hit, and a negative value does the same without special handling.

Bullets are pooled, so the memory of one flight must not leak into the next, or a reused bullet would fly straight through a ship it struck earlier. OnEnable already restarts the clock for each reactivation, which makes it the natural place to empty the list as well.

For the attack, I scale by pierceDecay raised to the number of objects already passed. Take atk 100, pierceCount 1, pierceDecay 0.5 and two ships in line. At present the first ship takes 100 and the bullet is gone. With the new settings the first takes 100, the second takes 50, and the bullet is returned on that second hit. With the defaults of 0 and 1 the factor is 1 and the first hit still ends the flight, so the first ship takes 100 and the second nothing, as now. The cannon ammo is built from this behaviour by type, so those defaults are probably what it gets.

Splash needs the same care. The present loop leaves out only the object hit at that very impact, so a second impact close behind would splash the ship the shot has just gone through. I exclude everything in piercedObjs instead, which with no piercing is exactly the one object excluded today. Splash shrinks by the same factor: atk 100, hitDecay 0.5, hitRadius 10 and distance 4 give 30 at the first impact and 15 after one pass at 0.5. A ship splashed by an earlier impact can still take a later direct hit, which seems right to me, since the shot really does reach it.

If several colliders overlap in one step, a shot with passes left carries on through the loop and hits the next of them straight away, until it is spent. Objects are told apart by the collider's own game object, because that is what receives the message. A ship with colliders on several child objects would use up one pass for each, and whether any ship is built that way still has to be checked.

Tests should pin down that the defaults give one direct hit and one return to the pool, that pierceCount 1 damages two ships in line once each with the decayed value on the second, that a ship already pierced takes no splash from the next impact, and that a reused bullet can hit the same ship again. One hit effect per impact is worth asserting too.

@@ -1,11 +1,13 @@
 /*
  * A pooled projectile that moves by translating its transform each physics step. init copies the
  * weapon's stats and the firing side; OnEnable restarts the lifetime clock each time the pool
- * reactivates it. Each step it overlap-tests a small sphere on enemyLayer. The first qualifying
- * collider gets an OnAmmoHit message, then splash hits go to the opposing side's list, and the
- * bullet is returned to the pool and a hit effect is rented. When lifetime runs out or the battle
- * ends, it is returned without hitting.
+ * reactivates it. Each step it overlap-tests a small sphere on enemyLayer. A qualifying collider
+ * not yet hit in this flight gets an OnAmmoHit message, then splash hits go to the opposing side's
+ * list and a hit effect is rented. The bullet passes through pierceCount objects and is returned to
+ * the pool on the hit after that, which by default is the first. When lifetime runs out or the
+ * battle ends, it is returned without a further hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Exploder;
 using Exploder.Utils;
@@ -22,6 +24,14 @@
     float startTime;
     public float lifeTime;
     public float speed;
+
+    // How many objects a shot passes through before it is spent; 0 ends the flight on the first
+    // hit.
+    public int pierceCount = 0;
+    // Share of the attack kept after each object passed through; 1 keeps all of it.
+    public float pierceDecay = 1f;
+    // Objects hit directly in the current flight.
+    List<GameObject> piercedObjs = new List<GameObject>();
 
     public LayerMask enemyLayer;
     string ammoType;
@@ -66,11 +76,17 @@
                     if (c.transform.tag.Equals(gameObject.name)) {
                         continue;
                     }
+                    // A shot passing through an object overlaps it for several steps.
+                    if (piercedObjs.Contains(c.gameObject)) {
+                        continue;
+                    }
                     //音を出す
                     if (!string.IsNullOrEmpty(src.HitSound)) {
                         SoundKit.playSound(transform.position, src.HitSound);
                     }
-                    HitEvent hit = new HitEvent(transform.position, src.atk, src.armorBreakFactor, src.attackType,src.effectSid);
+                    float power = Mathf.Pow(pierceDecay, piercedObjs.Count);
+                    piercedObjs.Add(c.gameObject);
+                    HitEvent hit = new HitEvent(transform.position, src.atk * power, src.armorBreakFactor, src.attackType,src.effectSid);
                     c.gameObject.SendMessage("OnAmmoHit", hit, SendMessageOptions.DontRequireReceiver);
 
                     //もし広域がHITした場合
@@ -82,25 +98,32 @@
                             enemys = BattleSceneBehaviour.Attackers.ToArray();
                         }
                         foreach (GameObject defender in enemys) {
-                            // The directly hit object is excluded here so it is not damaged twice.
-                            if (defender == null || !defender.activeSelf || defender == c.gameObject) {
+                            // Objects already hit directly in this flight, including the current
+                            // one, are excluded here so splash does not damage them again.
+                            if (defender == null || !defender.activeSelf || piercedObjs.Contains(defender)) {
                                 continue;
                             }
                             float distToObj = transform.DistanceTo(defender.transform.position);
                             if (distToObj < src.hitRadius) {
                                 // Splash falls off linearly to zero at the edge: atk 100, hitDecay
-                                // 0.5, hitRadius 10 and distance 4 give 100 × 0.5 × 6/10 = 30.
-                                hit = new HitEvent(transform.position, src.atk * (src.hitDecay * (src.hitRadius - distToObj) / src.hitRadius), src.armorBreakFactor, src.attackType,src.effectSid);
+                                // 0.5, hitRadius 10 and distance 4 give 100 × 0.5 × 6/10 = 30 at
+                                // full power.
+                                hit = new HitEvent(transform.position, src.atk * power * (src.hitDecay * (src.hitRadius - distToObj) / src.hitRadius), src.armorBreakFactor, src.attackType,src.effectSid);
                                 defender.SendMessage("OnAmmoHit", hit, SendMessageOptions.DontRequireReceiver);
                             }
                         }
                     }
-                    clearBullet();
-                    //弾が消えたのでエフェクト表示
+                    bool spent = piercedObjs.Count > pierceCount;
+                    if (spent) {
+                        clearBullet();
+                    }
+                    //命中したのでエフェクト表示
                     ResourcesLoader.rentObject(src.hitEffect, hit.hitPostion, Quaternion.identity);
                     
-                    // Returning after the first hit limits each bullet to one direct hit.
-                    return;
+                    // Returning once spent limits each flight to pierceCount + 1 direct hits.
+                    if (spent) {
+                        return;
+                    }
                 }
             }
 
@@ -125,6 +148,8 @@
         _localTransforom = transform;
     }
 	void OnEnable() {
+        // A reused bullet must be able to hit what it hit in an earlier flight.
+        piercedObjs.Clear();
         // Start runs once per object, so pooled reuse relies on this reset to give each flight its
         // full lifetime.
         startTime = Time.fixedTime;
